The gold medal count is only available as one figure for all 100 stages. Score and time totals are already requested separately for normal and extra stages, so a screen showing one set cannot show a matching medal count. Make the number of gold medals available for the normal stages alone and for the extra stages alone. The overall count must keep giving the result it gives today.

GetGoldMedalNumCore walks i from 0 up to but not including 100 with a single counter, so normal and extra stages land in the same number. The split between the two sets is at index 50, but nothing in that loop uses it, and the method takes no argument through which a caller could ask for one half. Elsewhere in the program the stage screens already fetch score and time totals separately for normal and extra stages. A medal figure placed beside either total would therefore describe a different set of stages.

I want the block to be a parameter of the counting method and not a second copy of the loop. Two copies would repeat the condition that starts with IsOpen and mItemComplete, and a later change to what counts as a medal could reach one and miss the other. An overload taking stg_no keeps one loop: a value below 50 selects stages 0 to 49, and anything else selects 50 to 99. The parameterless method stays, with the same signature, and becomes the sum of the two blocks. I prefer that to an optional argument, which would need a special value meaning "everything" and would make the call harder to read.

Take gold medals on stages 3, 12 and 57. Today the only answer is 3. With the new lines the normal count is 2, the extra count is 1, and the overall count is 2 + 1, still 3. The edges matter most here: a medal on stage 49 has to fall in the normal count and one on stage 50 in the extra count. With start at 0 the loop stops before 50, and with start at 50 it stops before 100, so the two ranges meet without a gap or an overlap, and together they cover exactly the indices the present loop covers.

Callers reach this through static wrappers, so I add one for each block next to GetGoldMedalNum, named with the _Normal and _Extra suffixes that the score and time totals already use. Each checks gpInst first and returns 0 when there is no instance, which is the sensible answer for a count. The condition inside the loop stays as it is, so a stage that is closed or not item-complete is still left out of every figure. The new code only reads the stage buffer, so nothing that is saved is affected.

A test should pin the boundary by giving stages 49 and 50 a gold time each and expecting 1 from each block and 2 overall. It should also check that a fresh set of data gives 0 for all three, that the two block counts always add up to the overall one, and that both new calls return 0 without an instance. What earns gold on a given stage is probably decided by separate medal data, so the test should take its times from there and not hard-code them.

@@ -522,6 +522,28 @@
     }
 
     // ------------------------------------------------------------
+    // 金メダルをもった通常ステージ数のチェック
+    static public int GetGoldMedalNum_Normal()
+    {
+        if (gpInst)
+        {
+            return gpInst.GetGoldMedalNumCore(0);
+        }
+
+        return 0;
+    }
+
+    // 金メダルをもったエクストラステージ数のチェック
+    static public int GetGoldMedalNum_Extra()
+    {
+        if (gpInst)
+        {
+            return gpInst.GetGoldMedalNumCore(50);
+        }
+
+        return 0;
+    }
+
     // 金メダルをもったステージ数のチェック
     static public int GetGoldMedalNum()
     {
@@ -1512,8 +1534,18 @@
     // 金メダルをとった個数をチェックする
     public int GetGoldMedalNumCore()
     {
+        return GetGoldMedalNumCore(0) + GetGoldMedalNumCore(50);
+    }
+
+    // 通常/エクストラの片方で金メダルをとった個数をチェックする
+    public int GetGoldMedalNumCore(int stg_no)
+    {
+        // stg_no only picks the block: a value below 50 gives stages 0-49, and any other value
+        // gives stages 50-99.
+        int start = stg_no < 50 ? 0 : 50;
+
         int num = 0;
-        for (int i = 0; i < 100; i++)
+        for (int i = start; i < start + 50; i++)
         {
             if (mHighScoreBuf[i].IsOpen() && mHighScoreBuf[i].mItemComplete)
             {
